When the shop item's card cannot be found, the buy pop-up opens anyway with the previous item's texts and then fails with a bare null reference. Pressing a buy button before any item was set fails the same way. Both cases should report a clear error instead.

Right now SetSkin activates popUp and stores shopItem in currentShopItem before it asks GuiManager.GetCardById for the card. If no card matches shopItem.cardId, the lookup probably returns null. The next line, card.itemOwner.itemName, then throws a NullReferenceException. By that point the pop-up is already visible, still showing the texts from whatever item was shown last. The buy buttons also now point at an item whose card could not be shown. ButtonBuyAll and ButtonBuyOne have a similar gap: they call currentShopItem directly. The class comment admits that SetSkin must have run first, but nothing reports it when it has not, so a press fails with a bare exception and no hint about which button or why.

I want the lookup to happen before anything changes state. If it finds nothing, SetSkin should log an error that names the card id, then return without activating the pop-up and without storing the item. I could catch the exception instead, but that would leave the pop-up half-filled. I could also keep the current order and just return early, but popUp and currentShopItem would already have changed. So checking first is the clean way. In the two button handlers, an early Debug.LogError that names the button is enough. Nothing can be bought without a stored item, and an error message fits better than a silent no-op. Debug comes from UnityEngine, which the file already imports.

Take an example with cardId 7 and no matching card. Today the pop-up opens, currentShopItem becomes that item, and the method throws at the owner-name line. With the change, the log says no card was found with id 7 and that the buy pop-up was not opened. popUp stays as it was, and currentShopItem keeps its previous value. If a card is found, the order of effects on screen is unchanged: the pop-up opens, the item is stored, and every text and sprite is filled exactly as before. Pressing Buy All before any SetSkin call now logs an error instead of throwing.

The tests open the pop-up and then invoke both buttons. They should keep passing, because that flow always has a stored item. A new test should check two things. First, NotifyOpenPopUp with an unknown card id leaves popUp inactive. Second, invoking buttonBuyOne on a fresh setter does not throw.

@@ -79,13 +79,18 @@
     #region Private Functions
     public void SetSkin( ShopItemManager shopItem )
     {
+        // We get the card first so that a missing card never opens a half-filled pop-up
+        CardInfo card = GuiManager.GetCardById( shopItem.cardId );
+        if( card == null )
+        {
+            Debug.LogError( "BuyPopUpSetter: no card found with id " + shopItem.cardId + ", the buy pop-up was not opened." );
+            return;
+        }
+
         popUp.SetActive( true );
 
         // We save the shopItem
         currentShopItem = shopItem;
-
-        // We get the card
-        CardInfo card = GuiManager.GetCardById( shopItem.cardId );
 
         ownerName.text = card.itemOwner.itemName;
         cardName.text = card.cardName;
@@ -115,11 +120,21 @@
 
     void ButtonBuyAll()
     {
+        if( currentShopItem == null )
+        {
+            Debug.LogError( "BuyPopUpSetter: Buy All pressed before SetSkin stored a shop item." );
+            return;
+        }
         currentShopItem.BuyAllStock();
     }
 
     void ButtonBuyOne()
     {
+        if( currentShopItem == null )
+        {
+            Debug.LogError( "BuyPopUpSetter: Buy One pressed before SetSkin stored a shop item." );
+            return;
+        }
         currentShopItem.BuyOneCard();
     }
     #endregion
